When a picture or SMS verification code can't be fetched because the server never answers, the user gets the same generic failure as for any other problem. Nothing tells them whether the request timed out or the network is down. Both fetches should report those two situations separately, in words that suggest what to do next. Failures where the server did reply should be reported as they are today.

Both fetches handle a WebException by trying to salvage the body of an error reply. That suits a server that refuses the request and explains why in XML. It does nothing when no reply exists: ex.Response is null, the cast gives null, the reading block is skipped and responseContent stays empty. On the picture side the comment says outright that this ends in the generic failure, and the SMS side probably ends the same way. The cause is known at that moment, in ex.Status, but it never gets past the exception handler.

I want to answer this case at the top of each WebException handler, before any attempt to read a body. If ex.Response is null, the method logs the exception, reports one error to op and returns. The return matters because op should receive a single result, and falling through would probably add the generic failure on top. The alternative is to carry a message variable down to the end of each method, but that spreads one decision over distant lines. The condition is complete where the exception is caught, so I settle it there.

Two outcomes are enough. WebExceptionStatus.Timeout gets its own text, and every other status without a response gets a message about the network connection. I keep that second text broad because it covers failed name lookup, refused connections and connections dropped midway, and a user can do much the same about all of them. The timeout texts differ between the two methods on purpose. A picture request can simply be tried again, but an SMS request that timed out may already have been accepted, so its text asks the user to retry only if no message arrives. That difference is also why I leave the few lines inline in each method instead of sharing them.

Take a picture request that times out. Today responseContent is "" and the generic failure follows; afterwards op receives "获取图形验证码超时，请稍后重试！". With NameResolutionFailure it receives "网络连接异常，请检查网络后重试！" instead. An error status such as 403 with an XML body has a non-null Response, so it skips the new branch and its body is read as before. The comments describing the null case stop being true, so they need rewording: what remains is a reply that isn't an HTTP one, where the cast still yields null.

ValidatePicForm and ValidateSmsForm both request pictures, and the latter also requests SMS codes. Their calls need no change, though it still has to be checked that they display the error text they are handed. I leave ErrorCode unset, since no server code exists here. Tests should pin down, for each method, a timeout, another failure without a response, and an error status with a body, checking that op gets exactly one result each time and that the last case is unchanged.

@@ -211,12 +211,23 @@
                         responseContent = reader.ReadToEnd();
                     }
                 } catch (WebException ex) {
+                    // Without a reply there is no body to read, so the user is told whether the
+                    // request timed out or the network failed.
+                    if (ex.Response == null) {
+                        ClientLogger.WriteBizOperation("获取图片验证码", ex.ToString(), ClientEventType.BizError);
+                        ClientLogger.WriteGeneral("获取图片验证码", "失败结束");
+                        string message = ex.Status == WebExceptionStatus.Timeout
+                            ? "获取图形验证码超时，请稍后重试！"
+                            : "网络连接异常，请检查网络后重试！";
+                        op.FireZenmevioErrorInUiThread(new ZenmevioErrorEventArgs(message));
+                        return;
+                    }
+
                     // Error responses can still carry an XML body with an error element, so the
                     // body is read rather than discarded.
                     try {
-                        // ex.Response is null when no HTTP reply arrived, such as on a timeout. In
-                        // that case responseContent stays empty and the method ends in the generic
-                        // failure.
+                        // The cast gives null for a reply that is not an HTTP one. In that case
+                        // responseContent stays empty and the method ends in the generic failure.
                         using (HttpWebResponse response = ex.Response as HttpWebResponse) {
                             if (response != null) {
                                 using (Stream stream = response.GetResponseStream())
@@ -344,8 +355,19 @@
                     op.FireSuccessedInUiThread(EventArgs.Empty);
                     return;
                 } catch (WebException ex) {
+                    // Without a reply there is no body to read. After a timeout the server may
+                    // still have sent the SMS, so the user is asked to retry only if none arrives.
+                    if (ex.Response == null) {
+                        ClientLogger.WriteGeneral("获取短信验证码", ex.ToString(), ClientEventType.BizError);
+                        string message = ex.Status == WebExceptionStatus.Timeout
+                            ? "获取短信验证码超时，如未收到短信请稍后重试！"
+                            : "网络连接异常，请检查网络后重试！";
+                        op.FireZenmevioErrorInUiThread(new ZenmevioErrorEventArgs(message));
+                        return;
+                    }
+
                     // Keeps the error body so the server's error element can be reported below.
-                    // When no HTTP reply arrived, it stays empty.
+                    // It stays empty when the reply is not an HTTP one.
                     using (HttpWebResponse response = ex.Response as HttpWebResponse) {
                         if (response != null) {
                             using (Stream stream = response.GetResponseStream())
